Reading a holiday settings document fails outright when any one of its thirty slots has a RECUR element with nothing in it. One blank recurrence then costs us every holiday in the document, although a slot without RECUR at all reads without trouble. A RECUR element that is empty or holds only whitespace should be read as no recurrence, just like a missing one. Text that matches no recurrence value must still make the read fail. Documents we write should keep their present elements, order and contents, and code that uses Holiday should go on working as it does.

Holiday binds RECUR straight to Occurrence, a nullable HolidayOccurrence. The nullable type suggests that a missing recurrence is well covered, but it covers only two cases: the element is absent, so the field keeps its null, or the element carries an explicit xsi:nil. Anything else goes to the serializer's enum conversion, which wants the text to match a member. An empty string matches none, and the comment above the field says as much: deserialization fails.

The failure is out of proportion to its cause. The serializer reads the document as a whole, so an exception raised for one slot leaves the caller with no object at all, and the other twenty-nine slots go with it. A blank element says nothing about recurrence, and null already means exactly that here. An unrecognised word is different: it does say something, and reading it as null could quietly turn a recurring holiday into something else. I want only the blank case to become lenient.

Nothing on the attribute asks the serializer to treat empty text as null for an enum, so the conversion has to pass through code in this class. I let RECUR bind to a string property, OccurrenceText, whose setter turns the text into Occurrence, and I mark Occurrence with XmlIgnore. Occurrence remains a public field with the same type and the same null default. The program hands a Holiday to SaveHolidayState in the device code, which probably reads that field, so its name and type should not move. OccurrenceText has to be public because XmlSerializer only handles public members.

An alternative is a plain string field for RECUR with Occurrence computed on demand. That would postpone the failure for unknown text from the read to whichever later line first asks for the value, possibly far from any handling around deserialization. Converting in the setter keeps the failure inside the read. The serializer wraps what the setter throws in its usual InvalidOperationException, though the inner message is now worded by this class.

Enum.TryParse looks tempting for the conversion, but it would be wrong in two ways. It accepts numeric text such as 1, and it ignores XmlEnum names, which the serializer respects. I don't want to assume that HolidayOccurrence has no such names, so I build a lookup from its members, using the XmlEnum name where there is one and the member name otherwise. Matching stays exact and case-sensitive. This does not cover a flags enum with several names in one element; an optional single recurrence is probably not that, but the enum's declaration should be checked.

Writing needs equal care. A null in a nullable value type is written today as a RECUR element with xsi:nil set to true, whereas a null string would by default be omitted. I therefore set IsNullable on the new binding, so that a null recurrence still gives the nil element. A set recurrence is written under its lookup name, and a value outside the enum still fails with an InvalidOperationException, because First finds no match.

Order is the less obvious part. The serializer takes members in the order reflection returns them, and that groups properties apart from fields. With the three date strings as fields and RECUR as a property, RECUR could move ahead of OT in what we write. I make the three strings auto-properties too, so all four serialized members are of one kind and are expected to follow their declaration. Ordinary reads and assignments of OnceDate, AnuallyDate and OnDayDate compile unchanged; only passing one by ref or out would not, and that still has to be checked.

Take a slot containing OT with some date and an empty RECUR. Under the present lines the empty text reaches the enum conversion and the whole read throws. Under the new lines the setter receives an empty string, Occurrence becomes null, and OnceDate holds the date text as it appears. With SOMETIMES in RECUR, assuming no member is called that, the read throws before and after.

Tests should pin down an empty element, a self-closed one, one holding only spaces, an absent one and an xsi:nil one, all giving null while a neighbouring slot keeps its data. Each enum member should survive a round trip, and unknown text should still throw. A check on written output should confirm the order OT, MD, MW, RECUR and the nil form for a null recurrence, since that is where a slip would be easiest to miss.

@@ -1,9 +1,14 @@
 /*
  * Maps a HOLIDAY_SETTING XML document onto thirty fixed holiday slots for XmlSerializer, each slot
  * a Holiday holding three date strings and an optional recurrence value. Each XML element name is
- * bound to one public field by its attribute, so reading or writing the document needs no other
- * code.
+ * bound to one public member by its attribute, so reading or writing the document needs no other
+ * code, except for the recurrence value, which Holiday converts from and to its XML text itself
+ * so that a blank element counts as no recurrence.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace EvsaNia.Vendors.DordaLia
@@ -58,17 +63,56 @@
     public class Holiday
     {
         /// <summary>
+        /// Recurrence values by their XML text: the XmlEnum name where a member has one, the member
+        /// name otherwise, which is how XmlSerializer names them too.
+        /// </summary>
+        private static readonly Dictionary<string, Tvr20Enums.HolidayOccurrence> OccurrencesByXmlName =
+            typeof(Tvr20Enums.HolidayOccurrence)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .ToDictionary(
+                    field => ((XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute)))?.Name ?? field.Name,
+                    field => (Tvr20Enums.HolidayOccurrence)field.GetValue(null));
+
+        /// <summary>
         /// The three strings are kept exactly as they appear in the XML, with no parsing or format
         /// check, and stay null when their element is absent.
         /// </summary>
-        [XmlElement(ElementName = "OT")] public string OnceDate;
-        [XmlElement(ElementName = "MD")] public string AnuallyDate;
-        [XmlElement(ElementName = "MW")] public string OnDayDate;
+        [XmlElement(ElementName = "OT")] public string OnceDate { get; set; }
+        [XmlElement(ElementName = "MD")] public string AnuallyDate { get; set; }
+        [XmlElement(ElementName = "MW")] public string OnDayDate { get; set; }
 
         /// <summary>
-        /// Stays null when no RECUR element is present; otherwise the element text must match a
-        /// member of the enum, or deserialization fails.
+        /// Null when the RECUR element is absent or blank. Read and written through OccurrenceText.
         /// </summary>
-        [XmlElement(ElementName = "RECUR")] public Tvr20Enums.HolidayOccurrence? Occurrence = null;
+        [XmlIgnore] public Tvr20Enums.HolidayOccurrence? Occurrence = null;
+
+        /// <summary>
+        /// XML text of Occurrence. Blank text means no recurrence; any other text must match a member
+        /// of the enum, or deserialization fails. It is a property like the date strings, so that
+        /// RECUR is still written after them.
+        /// </summary>
+        [XmlElement(ElementName = "RECUR", IsNullable = true)]
+        public string OccurrenceText
+        {
+            get
+            {
+                return Occurrence.HasValue
+                    ? OccurrencesByXmlName.First(pair => pair.Value == Occurrence.Value).Key
+                    : null;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Occurrence = null;
+                    return;
+                }
+
+                Tvr20Enums.HolidayOccurrence occurrence;
+                if (!OccurrencesByXmlName.TryGetValue(value, out occurrence))
+                    throw new InvalidOperationException("'" + value + "' is not a valid value for RECUR.");
+                Occurrence = occurrence;
+            }
+        }
     }
 }
